Jumping to the same control again while its highlight is still showing should keep the highlight up for a full period from the latest jump, then return the control to its own background. Today the highlight cuts out early and then comes back permanently.

Pulse reads the element's inline background, sets PulseColor, and schedules a callback that puts the remembered value back after PulseMs, which is 600. Each call stands alone: nothing records that a flash is already running. A second call inside that window therefore remembers PulseColor as the original and queues its own reset next to the first. EdgeManager calls Pulse with a module and an endpoint id, so two quick jumps to one endpoint are probably enough to reach this.

Take an element with no inline background, pulsed at 0 ms and again at 400 ms. At present the first reset clears the tint at about 600 ms, only 200 ms into the second jump, and the second reset writes PulseColor back at about 1000 ms, where nothing removes it. With a restartable flash, the call at 400 ms moves the one pending reset to about 1000 ms, and that reset restores the value read before the first tint. A lone pulse, or a second one at 1500 ms, still gives a plain 600 ms flash.

Ignoring a call while a flash runs would avoid the stuck tint, but the latest jump would still get a shortened highlight. I prefer to keep the scheduled reset on the Entry and push it back with ExecuteLater. The scheduled item already knows its element and whether it is active, so no separate flag or stored colour is needed. Keeping it on the Entry also avoids another static collection that holds on to elements.

The Element of an Entry can be replaced, so a pending reset counts only if it belongs to the current element. Otherwise the new element gets its own flash and the old one's reset still runs. An id without an anchor must still do nothing. A test on an attached panel should pin down the overlapping pair, checking the tint at 800 ms and the restored background after 1000 ms, then a pulse after a finished flash, and a pulse after the element is swapped mid-flash. The signature stays as it is, so the caller needs no change.

@@ -15,6 +15,9 @@
             public IControlEndpointProvider Provider { get; }
             public string EndpointId { get; }
             public VisualElement Element { get; internal set; }
+
+            /// <summary>The scheduled end of the latest pulse, null before the first one.</summary>
+            internal IVisualElementScheduledItem PulseReset { get; set; }
 
             internal Entry(IControlEndpointProvider provider, string endpointId, VisualElement element)
             {
@@ -48,14 +51,28 @@
             }
         }
 
-        /// <summary>Briefly tints the anchored element; does nothing for an id without an anchor.</summary>
+        /// <summary>
+        /// Briefly tints the anchored element; does nothing for an id without an anchor.
+        /// Pulsing again while the tint shows restarts its duration.
+        /// </summary>
         public static void Pulse(IControlEndpointProvider owner, string endpointId)
         {
-            var element = Find(owner, endpointId)?.Element;
+            var entry = Find(owner, endpointId);
+            var element = entry?.Element;
             if (element == null) return;
+
+            // The running pulse holds the untinted background, so extend it instead of stacking another.
+            var running = entry.PulseReset;
+            if (running != null && running.element == element && running.isActive)
+            {
+                running.ExecuteLater(PulseMs);
+                return;
+            }
+
             var original = element.style.backgroundColor;
             element.style.backgroundColor = PulseColor;
-            element.schedule.Execute(() => element.style.backgroundColor = original).StartingIn(PulseMs);
+            entry.PulseReset = element.schedule
+                .Execute(() => element.style.backgroundColor = original).StartingIn(PulseMs);
         }
 
         private static Entry Find(IControlEndpointProvider owner, string endpointId)
